In the designer, the router hint page can only be previewed with sample content for Edit mode. The page also serves switching the WLAN on and switching it off. Anyone adjusting the layout for those cases never sees their header and hint texts, nor how the page looks when the second hint and the import/export area are hidden. Let whoever works on the page choose which of the three modes the design-time sample represents. Edit mode stays the default with its present sample, and nothing the page shows at runtime may change.

The view model starts with neutral values and then, if HelperDesignTime.IsInDesignTime is true, overwrites them with one fixed set of samples. The file's header comment says outright that this is Edit-mode content. In that sample the import/export area and the second hint are both set to Visible, so the designer only ever draws the fullest form of the page. The page has header texts for switching the WLAN on and off as well, and nothing in the constructor lets a developer preview those.

What I want is a choice made from outside the class, because the person adjusting the layout works in XAML and not in this constructor. A settable property suits that: the XAML parser creates the object through the parameterless constructor and assigns properties afterwards. A constructor parameter would be awkward there. WizConnectionVMFactory also calls new VMPageCnfRouterHint() without arguments, and that has to keep compiling and giving the same object. So I add a small enum with Edit, SwitchOn and SwitchOff, and a property DesignTimeSampleMode that starts at Edit.

Since the property is assigned after the constructor has finished, storing the value is not enough; the sample has to be filled again. I therefore let the sample block become the body of a private method, FillDesignTimeSample, called once by the constructor and again by the setter. The design-time check stays inside that method rather than at the two call sites, so neither path can write sample text into a running wizard. The method is private and not virtual, so calling it from the constructor carries no risk from a derived class.

Inside the method the Edit sample stays as the base, and a switch afterwards replaces only what differs. The alternative is three complete samples side by side, but that would repeat the icons and visibilities for no gain. Writing the base first also makes the setter safe to use repeatedly: going from SwitchOff back to Edit sets the second hint and the import/export area to Visible again, because those assignments run on every call before the switch is reached.

For SwitchOn I replace the header and both hint texts and leave the visibilities as the Edit sample has them, since a warning about changed settings makes little sense when the network is only being turned on. For SwitchOff I replace the header and the first text and hide the second hint and the import/export area, which gives the sparse layout that cannot be previewed today. I use Hidden because the constructor already uses it for the import/export area. Whether the page logic uses Hidden or Collapsed for the second hint at runtime still has to be checked; if it is Collapsed, the sample should follow. The sample wording is mine and is only there to fill the layout.

Take a designer instance meant to represent switching off. Under the present lines there is no way to say so, and VisibilityHintMessage2 and VisibilityWLANDataImpExp both end as Visible. With DesignTimeSampleMode set to SwitchOff, both end as Hidden and HeaderTxtMVT holds _ResultHeaderOFF. If the property is left alone, the switch matches no case and the result is the Edit sample exactly as now.

At runtime, take an instance on which someone sets SwitchOff by mistake. The field takes the value, the method finds the design-time check false, and nothing else happens: HintMessage2TextMvT stays empty, VisibilityHintMessage2 stays Visible and VisibilityWLANDataImpExp stays Hidden, as the constructor left them. Values the page logic has written since are not touched either. The header comment needs adjusting, because it would otherwise still claim that only Edit-mode content is available.

A test should pin down that runtime case first: assigning each mode leaves every bound value unchanged. In design mode it should check that a fresh instance equals one explicitly set to Edit, that SwitchOff hides both areas, and that switching from SwitchOff to Edit restores them. HelperDesignTime is probably hard to steer from a unit test, so the design-mode half may have to be confirmed by opening the page in the designer.

@@ -2,8 +2,8 @@
  * Holds the bindable state of the router hint page: a header, two hint messages each with an
  * image, and the visibility of the second hint and of the WLAN data import/export area. The
  * constructor sets neutral start values, and the page logic class overwrites them on every
- * activation. In design mode it fills in sample Edit-mode content so the layout shows populated
- * text and icons.
+ * activation. In design mode it fills in sample content so the layout shows populated text and
+ * icons. The sample shows Edit mode unless DesignTimeSampleMode selects another one.
  */
 using Fendavel.MInfraIS2.Info;
 using ObmeRia.MView.BaseClasses;
@@ -34,6 +34,26 @@
         public MViewType<Visibility> VisibilityWLANDataImpExp { get; set; }
 
         /// <summary>
+        /// The page modes that the design-time sample can represent.
+        /// </summary>
+        public enum SampleMode { Edit, SwitchOn, SwitchOff }
+
+        private SampleMode _designTimeSampleMode = SampleMode.Edit;
+        /// <summary>
+        /// Selects the mode shown in the designer, e.g. set as an attribute in XAML. It has no
+        /// effect on the bound values at runtime.
+        /// </summary>
+        public SampleMode DesignTimeSampleMode
+        {
+            get { return _designTimeSampleMode; }
+            set
+            {
+                _designTimeSampleMode = value;
+                FillDesignTimeSample();
+            }
+        }
+
+        /// <summary>
         /// Public header texts that the page logic class copies into HeaderTxtMVT for each mode.
         /// </summary>
         public String _ResultHeaderChange = "Funknetzwerk-Einstellungen ändern";
@@ -52,6 +72,11 @@
             HintMessage2TextMvT = new MViewType<string>("");
             VisibilityHintMessage2 = new MViewType<Visibility>(Visibility.Visible);
             VisibilityWLANDataImpExp = new MViewType<Visibility>(Visibility.Hidden);
+            FillDesignTimeSample();
+        }
+
+        private void FillDesignTimeSample()
+        {
             // Design time only. At runtime the texts stay empty until the page logic fills them.
             if (HelperDesignTime.IsInDesignTime)
 			{
@@ -62,6 +87,21 @@
                 HintMessage2ImageMvT.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.InformationSymbol_32x32_hellblau);
                 HintMessage2TextMvT.Value = String.Concat("Achtung: Wenn Sie Einstellungen Ihres Speedports ändern,", " müssen Sie alle Geräte, die dieses Funknetzwerk (WLAN) benutzen ebenfalls neu konfigurieren.\n\n", "Am Ende dieses Assistenten werden Ihnen dazu nochmals die Zugangsdaten angezeigt und die Export-Funktion des Online Managers angeboten.");
                 VisibilityHintMessage2.Value = Visibility.Visible;
+                // The values above are the Edit sample, the other modes replace only what differs.
+                switch (_designTimeSampleMode)
+                {
+                    case SampleMode.SwitchOn:
+                        HeaderTxtMVT.Value = _ResultHeaderON;
+                        HintMessage1TextMvT.Value = "Das Funknetzwerk (WLAN) wird nun aktiviert.";
+                        HintMessage2TextMvT.Value = "Für die Anmeldung am Funknetzwerk (WLAN) benötigen Ihre Geräte die Zugangsdaten.";
+                        break;
+                    case SampleMode.SwitchOff:
+                        HeaderTxtMVT.Value = _ResultHeaderOFF;
+                        HintMessage1TextMvT.Value = "Das Funknetzwerk (WLAN) wird nun abgeschaltet.";
+                        VisibilityHintMessage2.Value = Visibility.Hidden;
+                        VisibilityWLANDataImpExp.Value = Visibility.Hidden;
+                        break;
+                }
 			}
 		}
 	}
